A move-to-position order fails on the first tick in which the mover has no path, even if a fresh path could still get it to the point. A mover whose path runs out early, or is emptied on the way, therefore gives up at once.

Let an order say how many times in total the mover may ask for a new path before the move counts as failed. While it waits it should stand still. Orders that say nothing must fail as promptly as today and keep their current checksum; the allowance and its use must show in the checksums of orders that have one.

Today the tick first checks for arrival and then decides everything else from one look at the path. If the mover has a `PathComponent` and its `ReversedPath` holds at least one entry, the mover walks; in every other case the result becomes `Interrupted` and a `MovementFinishedEvent` with `Failure` goes out. The comment above the condition says so outright: without a path the movement ends instead of re-pathing. The class summary makes the same promise.

That is a sound default, but it is the only behaviour on offer. An empty path does not always mean the point is out of reach. It can mean that a partial path has been walked to its end, or that something emptied the path while the mover was under way. In both cases a new path from the present position may well work, and the state throws the order away without asking for one.

The state already knows how to ask. `Enter` sets the terminal and interim positions on the destination component, makes sure there is a `PathComponent`, and sets `ForcePathToWaypointValidation` to true. Its summary says that the mover gets a destination and a path to be built towards it. So the request for a path exists; it is just made only once. The cheapest honest solution is to make the same request again from the tick, which means moving those lines into a helper, `OrderPath`, that `Enter` and the tick both use.

I don't want re-pathing to be unlimited. A point that really cannot be reached would keep the mover standing there forever, with nobody told that the order has failed. A count fixed inside the state would be bounded, but it would change the outcome of existing orders whose mover loses its path. The move order processor builds its parameters with three arguments, and those orders should fail exactly when they fail now. So the number belongs in `MoveToPositionParameters`, next to `StopOnOverlap`, as part of what the order says.

For compatibility I keep the three-argument constructor and let it chain to a new four-argument one with zero attempts. I prefer that to an optional parameter on the existing constructor, because the old signature then stays as a real member and anything already compiled against it keeps working. A defaulted struct also has zero attempts, which matches the old behaviour.

The count covers the whole order and does not refill when the mover makes progress. Refilling sounds kinder, but a builder that keeps returning a one-step path could then feed the mover forever without it getting any closer. With a total, the number of path requests after `Enter` can never exceed what the order allows. The price is that a long march through a crowded area needs a more generous number, and whoever gives the order is the one who can judge that.

Here is the case of an order that allows 2 attempts, where the path vanishes and is never rebuilt. Under the present lines there is no way to express the allowance, and the first pathless tick broadcasts `Failure`. Under the new lines the first pathless tick finds 0 used against 2, raises the count to 1 and asks again. The second raises it to 2 and asks again. The third finds 2 used against 2 and broadcasts `Failure`. If a path turns up after the first request, the tick takes the walking branch and the count stays at 1.

For an order built the old way the comparison is 0 used against 0 allowed, so the helper returns false at once and the same failure branch runs on the same tick. A negative number behaves the same, since 0 is already at or above it. I see no need to reject negatives in the constructor; they simply mean no new path.

A waiting tick does nothing but make the request. It accumulates no movement delta, so the mover stands still, and it leaves the result at `None`, because nothing has ended yet. The failure branch itself keeps its two statements as they are; only the condition for getting there becomes stricter.

One thing rests on code outside this state: the path is probably built by whatever reads `ForcePathToWaypointValidation`, between one tick of this state and the next. If building can take several ticks, each of those ticks spends one attempt. That still ends properly, but it makes the number closer to a count of patient ticks than of distinct searches, so the pace of the builder should be checked before anyone picks a value. I also repeat the whole of the request instead of only raising the flag, so that a missing `PathComponent` is put back and the destination is set again.

The counter needs a clear life cycle. The state is pooled, so the count goes back to zero when the object is released, along with the parameters. It also goes back to zero in `Enter`, where the result is reset too, so that every entry starts with the full allowance even if the same object is entered again without passing through the pool.

Checksums deserve care, since a simulation that offers `GetChecksum` probably uses it to compare runs. The allowance changes how an order plays out, so it has to be mixed into the parameter checksum, and the used count decides when the mover gives up, so it has to be mixed into that of the state. Mixing them in always would alter the value for every existing order, because even a zero would multiply the old value by 31. So each is mixed in only when it is above zero. If an old-style order has parameter checksum c, it still gives c; the same order with 2 attempts gives c * 31 + 2. After one request the state's value becomes that number times 31, plus 1. Negative allowances behave like zero and share its checksum, which is consistent.

Type checks elsewhere, such as the attack-move goal testing whether the current state is a `MoveToPositionMovementState`, hold as before, because waiting happens inside this state instead of in a new one. That is a reason against a separate waiting state: every place that recognises a move by its type would have to learn about a second one.

A test should pin down a few points. With zero attempts, the first pathless tick broadcasts `Failure` and the checksum equals the three-argument one. With two attempts and no path ever returning, the first two pathless ticks broadcast nothing and raise the validation flag, and the third fails. With a path restored after one request, the mover walks again, and a second loss leaves just one more request. Lastly, a state that is released and reused should start with a count of zero, which a checksum equal to that of its fresh parameters shows directly.

@@ -9,38 +9,66 @@
 
     /// <summary>
     /// Immutable arguments for a move-to-position order. ArrivalType chooses whether the mover's
-    /// height also counts toward its arrival radius.
+    /// height also counts toward its arrival radius. RepathAttempts is how many times, over the
+    /// whole order, a mover without a path may ask for a new one before the move fails.
     /// </summary>
     public struct MoveToPositionParameters
     {
         public readonly Vector3 MoveToPosition3D;
         public readonly Dimensions ArrivalType;
         public readonly bool StopOnOverlap;
-
+        public readonly int RepathAttempts;
+
+        /// <summary>
+        /// An order that allows no new path: the move fails as soon as the mover has none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MoveToPositionParameters(Vector3 moveToPosition3D, Dimensions arrivalType, bool stopOnOverlap)
+            : this(moveToPosition3D, arrivalType, stopOnOverlap, 0)
+        {
+        }
+
+        /// <summary>
+        /// An order that allows up to repathAttempts new paths. Zero or less allows none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MoveToPositionParameters(Vector3 moveToPosition3D, Dimensions arrivalType, bool stopOnOverlap, int repathAttempts)
         {
             this.MoveToPosition3D = moveToPosition3D;
             this.ArrivalType = arrivalType;
             this.StopOnOverlap = stopOnOverlap;
+            this.RepathAttempts = repathAttempts;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetChecksum()
         {
-            return unchecked((this.MoveToPosition3D.GetChecksum() * 31 + (int)this.ArrivalType) * 31 + (this.StopOnOverlap ? 1 : 0));
+            unchecked
+            {
+                var checksum = (this.MoveToPosition3D.GetChecksum() * 31 + (int)this.ArrivalType) * 31 + (this.StopOnOverlap ? 1 : 0);
+
+                // The attempts only count when there are any, so that an order without them has
+                // the checksum of its other arguments alone.
+                return this.RepathAttempts > 0 ? checksum * 31 + this.RepathAttempts : checksum;
+            }
         }
     }
 
     /// <summary>
     /// Movement state that moves a unit toward a fixed point along its path. It finishes with
-    /// Success on arrival and with Failure as soon as the mover is no longer headed there.
+    /// Success on arrival and with Failure once the mover has no path there and the order does not
+    /// allow it to ask for another.
     /// </summary>
     public sealed class MoveToPositionMovementState : PooledMovementStateBase<MoveToPositionMovementState>
     {
         private MoveToPositionParameters mMoveParameters;
         private Action<Entity<Sim>, GoalResult> mOnExitingCallback;
         private GoalResult mResult;
+
+        // New paths asked for since the state was entered. Progress does not refill the allowance,
+        // so an order cannot go on asking forever.
+        private int mRepathsUsed;
+
         public MoveToPositionParameters MoveParameters
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +98,7 @@
         protected override void OnPoolObjectReleased()
         {
             this.mMoveParameters = default;
+            this.mRepathsUsed = 0;
             this.mOnExitingCallback = null;
             this.mResult = GoalResult.None;
         }
@@ -81,14 +110,8 @@
         public sealed override void Enter(Entity<Sim> moverEntity, MovementStatePayload payload)
         {
             this.mResult = GoalResult.None;
-
-            var moveDestination = MoverHelper.GetOrAttachMoveDestinationComponent(moverEntity);
-            moveDestination.TerminalPosition3 = this.mMoveParameters.MoveToPosition3D;
-            moveDestination.InterimPosition3 = this.mMoveParameters.MoveToPosition3D;
-            moveDestination.TreatInterimAsDirection = false;
-
-            var pathComponent = moverEntity.GetComponent<PathComponent>() ?? moverEntity.AddComponent(PathComponent.Reserve());
-            pathComponent.ForcePathToWaypointValidation = true;
+            this.mRepathsUsed = 0;
+            this.OrderPath(moverEntity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,8 +155,9 @@
             }
 
             var movementComponent = moverEntity.GetComponent<PathComponent>();
-            // The mover is headed towards the point while it has a path there. Without one the
-            // movement ends instead of re-pathing.
+            // The mover is headed towards the point while it has a path there. Without one it asks
+            // for a new path and stands still for this tick, or the movement ends if the order
+            // allows no further path.
             if (movementComponent != null && movementComponent.ReversedPath.Count > 0)
             {
                 // The mover walks its path at its maximum speed for the tick's remaining time.
@@ -142,7 +166,7 @@
 
                 MovementDelta.AccumulateMovementDelta(moverEntity, reached - moverPosition.XZ);
             }
-            else
+            else if (!this.TryOrderNewPath(moverEntity))
             {
                 this.mResult = GoalResult.Interrupted;
                 payload.EventBroadcaster.BroadcastEvent(MovementFinishedEvent<Sim>.GetEvent(moverEntity, this, MovementFinishedEvent<Sim>.FinishType.Failure));
@@ -150,6 +174,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override int GetChecksum() => this.MoveParameters.GetChecksum();
+        public override int GetChecksum()
+        {
+            // The used attempts decide when the mover gives up, so they are part of the state.
+            var checksum = this.MoveParameters.GetChecksum();
+            return this.mRepathsUsed > 0 ? unchecked(checksum * 31 + this.mRepathsUsed) : checksum;
+        }
+
+        /// <summary>
+        /// Asks for a new path if the order still allows one. Returns false when the attempts are
+        /// spent or the order never allowed any.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryOrderNewPath(Entity<Sim> moverEntity)
+        {
+            if (this.mRepathsUsed >= this.mMoveParameters.RepathAttempts)
+            {
+                return false;
+            }
+
+            this.mRepathsUsed++;
+            this.OrderPath(moverEntity);
+            return true;
+        }
+
+        /// <summary>
+        /// Points the mover at the order's position and asks for a path to be built towards it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OrderPath(Entity<Sim> moverEntity)
+        {
+            var moveDestination = MoverHelper.GetOrAttachMoveDestinationComponent(moverEntity);
+            moveDestination.TerminalPosition3 = this.mMoveParameters.MoveToPosition3D;
+            moveDestination.InterimPosition3 = this.mMoveParameters.MoveToPosition3D;
+            moveDestination.TreatInterimAsDirection = false;
+
+            var pathComponent = moverEntity.GetComponent<PathComponent>() ?? moverEntity.AddComponent(PathComponent.Reserve());
+            pathComponent.ForcePathToWaypointValidation = true;
+        }
     }
 }
